Deleting a deduction row while another row is open for editing leaves the pending edit pointing at the old serial. The next Update then changes the wrong row's amount or fails outright. A pending edit should stay with its row when others are deleted. If its own row is deleted, or all rows are cleared, the button should go back to Add. Otherwise deduction amounts are silently wrong.

UpdateRowInDataSet identifies its row only by the serial held in ViewState["editingItem"], selecting on slno and relying on foundRows[0]. DeleteRow, however, renumbers: every row after the deleted one takes its old zero-based position as its new serial, so each of them moves down by one. Nothing in that loop touches the stored serial, so an edit begun before the delete keeps a number that now belongs to a different row, or to none.

Take three rows A, B and C with serials 1, 2 and 3. With B open for editing, the stored serial is 2. Deleting A gives B serial 1 and C serial 2, so an Update meant for B selects C. With C open instead, the stored serial is 3, no row carries it after the delete, and foundRows[0] throws IndexOutOfRangeException. With the new lines the stored serial becomes 1 in the first case and 2 in the second, so each lookup finds the row the user picked.

I make the correction inside the renumbering loop, because that is where a row's old serial (cnt + 1) and its new one (cnt) are both known. DeleteRow reads the pending serial once before the loop, using 0 when the button does not say Update, so a leftover value from an earlier edit is ignored. Since I compare against that local copy, moving the stored value down cannot make a later row match as well. Dropping the edit on every delete would be simpler, but it would throw away work on a row that still exists. A guard against an empty match in UpdateRowInDataSet would stop the exception yet still let the wrong-row case through, which is the worse of the two because nobody notices it.

If the deleted row is the one being edited, there is nothing left to update, so the button returns to Add and the stored serial is dropped. I leave the text boxes alone, so whatever they hold stays there and can be added as a new row. ClearSessionVars has the same gap: it drops the counters and the table but not the pending edit, so it gets the same reset. The remark about the empty match moves up to where the serial is read, since that is where the dependence on DeleteRow matters.

A test should delete a row before, after and at the edited position. Deleting before must shift the stored serial by one, deleting after must leave it as it is, and deleting the edited row must put the button back to Add. It should also delete with no edit pending and see that the button still says Add, and clear everything in the middle of an edit. The serials and the amount total after a delete should come out as they do today, because the deduction and renumbering statements keep their effect.

@@ -172,12 +172,12 @@
         {
             DataSet ds = (DataSet)Session["PenDeduction"];
 
+            // DeleteRow keeps this serial in step when it renumbers. If no row carries it,
+            // foundRows[0] below throws IndexOutOfRangeException.
             int slNo = Convert.ToInt32(ViewState["editingItem"]);
             string dpCode = slNo.ToString();
              decimal deltaAmt = 0;
 
-            // An empty match for the stored serial makes foundRows[0] throw
-            // IndexOutOfRangeException.
             DataRow[] foundRows = ds.Tables[0].Select("slno='" + slNo + "'");
             ds.Tables[0].AcceptChanges();
 
@@ -231,6 +231,10 @@
             int cnt = 0;
             bool found = false;
             decimal deductAmt;
+            // Serial of the row being edited before renumbering, or 0 when no edit is pending.
+            int editingSlNo = 0;
+            if (btnAdd.Text == "Update")
+                editingSlNo = Convert.ToInt32(ViewState["editingItem"]);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 if (cnt == itemIndex)
@@ -239,10 +243,22 @@
                     dr.Delete();
                     found = true;
                     ViewState["amount"] = Convert.ToDecimal(ViewState["amount"]) - deductAmt;
+                    if (editingSlNo == cnt + 1)
+                    {
+                        // The row being edited is gone, so there is nothing left to update.
+                        ViewState.Remove("editingItem");
+                        btnAdd.Text = "Add";
+                    }
                 }
                 if (found)
                 {
-                    if (cnt > itemIndex) dr["slno"] = cnt;
+                    if (cnt > itemIndex)
+                    {
+                        dr["slno"] = cnt;
+                        // The pending edit follows its row to the new serial.
+                        if (editingSlNo == cnt + 1)
+                            ViewState["editingItem"] = cnt;
+                    }
                 }
                 cnt += 1;
             }
@@ -380,6 +396,9 @@
         {
             ViewState.Remove("slno");
             ViewState.Remove("amount");
+            // A pending edit has no row to return to once the table is emptied.
+            ViewState.Remove("editingItem");
+            btnAdd.Text = "Add";
             Session.Remove("PenDeduction");
             this.MakeNewTable();
             if (Session["PenDeduction"] != null)
